Achievements for fours, sixes, matches won, runs, objects hit and rematches come in two tiers, and the lower one is only awarded when its own flag is set. A player whose saved progress has just the higher tier marked, such as 50 sixes without 15, never receives the easier achievement. Reaching the higher tier should award the lower one too, without altering the saved flags.

When logAchievements runs, the 25 Fours check looks at is25FoursHitCompleted and nothing else. That is enough only if every player passes through the lower mark and has it recorded on the way up. The flags are independent booleans, though, so nothing in that check copes with the higher flag being true while the lower one is still false. The other paired achievements probably follow the same pattern. The state is not far-fetched: the tests assert is15SixesHitCompleted false and is50SixesHitCompleted true, probably for one and the same player, and somebody with 50 sixes has plainly hit 15.

Take a player with is25FoursHitCompleted false and is75FoursHitCompleted true. Today the 25 Fours condition is false, so ACHIEVEMENT_ID_25_FOURS is not unlocked, and it stays that way on every later call until something sets the lower flag. With the new step, is75FoursHitCompleted && !is25FoursHitCompleted is true, so ACHIEVEMENT_ID_25_FOURS is unlocked first and the ordinary checks follow. If both flags are true, the new condition is false and the existing check unlocks the 25 Fours achievement once, exactly as now. If only the lower flag is true, the new step does nothing either.

The tempting alternative is to have the setter of a higher flag also set the lower one. I decide against it because it changes what is saved and what other code reads back, and the tests expect the 15 sixes flag to read false. It would also do nothing for players who already have the higher flag stored, unless that setter happens to run again. Deriving the missing award at the moment of reporting leaves the flags alone and covers existing saves. I could instead widen each lower condition with an "or", but then the rule would be scattered over six checks; a single private method, unlockSkippedTiers, keeps it in one place and reads as the exception it is.

Requiring the lower flag to be false matters, since without it the same identifier would be sent twice in one pass for everyone who has both. I call the method at the top of logAchievements, so the lower tier goes out ahead of the higher one. Because the flag is deliberately not written, the lower achievement is sent again on each later pass, which is also what the flag-driven checks do for an achievement whose flag stays set. I limit the rule to the six counted pairs, where the larger count includes the smaller; something like winning all modes has no such lower step.

A test should set only the higher flag of a pair, call logAchievements, and check that both identifiers are reported while the lower flag still reads false. A second case with both flags set should see each identifier once, and a third with only the lower flag should not see the higher one. How the tests can observe reported identifiers still has to be checked.

@@ -31,6 +31,8 @@
 
 	public void logAchievements(string s = "")
 	{
+		unlockSkippedTiers();
+
 		//25 Fours
 		if(is25FoursHitCompleted)
 			unlockAchievement("ACHIEVEMENT_ID_25_FOURS");
@@ -122,6 +124,34 @@
 			unlockAchievement("ACHIEVEMENT_ID_WON_ALL_MODES");
 	}
 
+	//A higher tier can be marked without its lower one, the lower one is due then as well
+	private void unlockSkippedTiers()
+	{
+		//25 Fours
+		if(is75FoursHitCompleted && !is25FoursHitCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_25_FOURS");
+
+		//15 Sixes
+		if(is50SixesHitCompleted && !is15SixesHitCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_15_SIXES");
+
+		//40 Matches Won
+		if(is85MatchesWonCompleted && !is40MatchesWonCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_40_MATCHES_WON");
+
+		//200 Runs Scored
+		if(is500RunsScoredCompleted && !is200RunsScoredCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_200_RUNS_SCORED");
+
+		//20 Objects Hit
+		if(is50ObjectsHitCompleted && !is20ObjectsHitCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_20_OBJECTS_HIT");
+
+		//20 Rematches Used
+		if(is50RematchesUsedCompleted && !is20RematchesUsedCompleted)
+			unlockAchievement("ACHIEVEMENT_ID_20_REMATCHES_USED");
+	}
+
 	public static bool is25FoursHitCompleted { 
 		get
 		{
